The dialog-answering helper for UI tests has two gaps. When no answer matches a dialog, it cancels the dialog after the timeout and carries on. A test can then pass even though the dialog it expected was never answered, and nothing says which dialog was stuck. It also only takes one catch-all answer, so a test that expects several dialogs in a known order cannot say so, and cannot check that each expected dialog actually appeared. Tests should fail clearly, naming the stuck dialogs, and should be able to script an ordered series of answers, each of which must be used.

Today `WithAnswers` starts a 200 ms WinForms timer. On each tick it hands the newest visible form to the `answer` callback, and the callback's boolean result is thrown away. After 60 seconds the tick cancels every modal dialog it finds, and the comment says this is "so the test fails instead of hanging". That only holds if cancelling happens to break what the test checks afterwards. Often a cancelled dialog just makes the code under test take its cancel path, `act` returns normally, and the test passes. A test that means "answer the folder dialog, then pick a component" can silently turn into "cancel the folder dialog". Even when the test does fail, the message tells nobody which dialog nothing answered.

The first part of the fix is to remember what was stuck and to fail on it. At the moment the timeout branch fires, I take the modal forms among the open ones and build a description of each from its type name and caption. I record that text once, then cancel those same forms exactly as before. After `act` returns, `WithAnswers` asserts with xunit's `Assert`. That namespace is already imported but nothing in this class used it yet. If nothing timed out, the recorded text stays null and the assertion passes. Otherwise the test fails with a message like `dialogs left unanswered: frmCmpSel "Select component"`.

Only modal forms go into the description, because only modal forms are cancelled. A non-modal window the test itself opened may well be visible the whole time, and it must not make `stuck` an empty, non-null string. So I set `stuck` only when at least one modal form is open.

To share this between two entry points, I move the timer loop into a private core. It takes the action and a single callback and returns the stuck description or null. `WithAnswers` keeps its exact signature and calls this core, so existing calls such as passing `AcceptFolder` or `PickFirst<T>` as the answer still compile and behave the same. The one difference is the intended one: a timeout now fails the test.

The second part is ordered answering. A single `Func<Form, bool>` can already be written by hand as a chain of `||` over helper calls, but that accepts dialogs in any order. It also can't tell whether a dialog the test expected ever showed up. A `params` list of steps fits the existing helpers, which already return true when they handled the form and false when it wasn't theirs or wasn't ready. `PickFirst` even returns false on purpose the first time, while it fills an empty list. So the rule is that the current step gets the newest form on every tick until it returns true, and then the next step takes over. After `act`, I assert that no dialog was stuck and that every step answered something.

Reentrancy is the tricky case. A step such as pressing OK may open another modal dialog. `PerformClick` then runs a nested message loop, and the timer keeps ticking inside it, while the outer step's call hasn't returned yet. If I advanced the counter only after a step returned true, the nested dialog would be handed to the same step again. So I claim the index before invoking the step. If the step returns false and nothing nested moved the counter on, I put it back. A false return comes from `Press` not finding its button or `PickFirst` not being ready, and in those cases no dialog was opened, so the rollback is safe. When every step is used up and yet another dialog appears, the core callback returns false, the dialog stays open until the timeout, and it is then reported as stuck.

I also add a small `Pressing(text)` helper that wraps `Press` as a step, so a script can read `Ui.WithSteps(act, Ui.AcceptFolder, Ui.Pressing("Yes"))` without a lambda for each button. Users call these two by name, so their names are part of the feature.

Two examples. Suppose `act` opens one folder dialog and the test passes `AcceptFolder`. The old and new code both press OK and `act` returns, and the new code's assertion passes because `stuck` is null. Now suppose `act` unexpectedly opens a message box that `AcceptFolder` rejects. Before, after 60 seconds the box was cancelled and the test might pass. Now it fails, naming the box's type and caption. For `WithSteps(act, Ui.AcceptFolder, Ui.PickFirst<frmCmpSel>)` where `act` only ever shows the folder dialog, the first step is used, `next` ends at 1, and the test fails with "only 1 of 2 steps answered a dialog".

A test of this helper should pin down four things. A timeout must fail with the dialog named. Steps must be consumed in order, including the nested case where one step's button opens the dialog the next step answers. A step that returns false while a list is loading must be retried rather than skipped. An unused trailing step must fail the test.

@@ -29,9 +29,18 @@
 
         /// <summary>Runs <paramref name="act"/> while a timer answers the dialogs that open: the
         /// newest open form is handed to <paramref name="answer"/>, which may open another dialog
-        /// (answered in turn).</summary>
+        /// (answered in turn). Fails the test if a dialog is still open when time runs out.</summary>
         public static void WithAnswers(Action act, Func<Form, bool> answer)
         {
+            string stuck = Answering(act, answer);
+            Assert.True(stuck == null, "dialogs left unanswered: " + stuck);
+        }
+
+        /// <summary>Runs <paramref name="act"/> with the timer handing dialogs to <paramref name="answer"/>;
+        /// returns the dialogs that were still open when time ran out, or null.</summary>
+        static string Answering(Action act, Func<Form, bool> answer)
+        {
+            string stuck = null;
             var t = new Timer { Interval = 200 };
             DateTime end = DateTime.Now.AddSeconds(60);
             t.Tick += (s, e) =>
@@ -40,15 +49,41 @@
                 if (open.Length == 0) return;
                 if (DateTime.Now > end)
                 {
-                    // nobody answers: close every dialog so the test fails instead of hanging
-                    foreach (Form f in open)
-                        if (f.Modal) f.DialogResult = DialogResult.Cancel;
+                    // nobody answers: note which dialogs were stuck, then close them so the test
+                    // fails instead of hanging
+                    Form[] modal = open.Where(x => x.Modal).ToArray();
+                    if (stuck == null && modal.Length > 0)
+                        stuck = string.Join(", ", modal.Select(x => x.GetType().Name + " \"" + x.Text + "\""));
+                    foreach (Form f in modal)
+                        f.DialogResult = DialogResult.Cancel;
                     return;
                 }
                 answer(open.Last());
             };
             t.Start();
             try { act(); } finally { t.Stop(); t.Dispose(); }
+            return stuck;
+        }
+
+        /// <summary>Runs <paramref name="act"/> while the dialogs that open are answered in order:
+        /// the newest open form is handed to the current step until that step returns true, then
+        /// the next step takes over. Fails the test if a dialog is left unanswered or if the action
+        /// ends before every step has answered a dialog.</summary>
+        public static void WithSteps(Action act, params Func<Form, bool>[] steps)
+        {
+            int next = 0;
+            string stuck = Answering(act, f =>
+            {
+                if (next >= steps.Length) return false;
+                // claimed before the step runs: a step that opens another dialog returns only
+                // when that dialog is closed, and the next step must answer it meanwhile
+                int i = next++;
+                bool done = steps[i](f);
+                if (!done && next == i + 1) next = i;
+                return done;
+            });
+            Assert.True(stuck == null, "dialogs left unanswered after step " + next + ": " + stuck);
+            Assert.True(next == steps.Length, "only " + next + " of " + steps.Length + " steps answered a dialog");
         }
 
         /// <summary>Accepts a folder dialog, which shows the path it was given.</summary>
@@ -83,6 +118,12 @@
             return true;
         }
 
+        /// <summary>A step for <see cref="WithSteps"/> that presses the named button.</summary>
+        public static Func<Form, bool> Pressing(string text)
+        {
+            return f => Press(f, text);
+        }
+
         public static System.Collections.Generic.IEnumerable<Control> All(Control c)
         {
             foreach (Control x in c.Controls)
